The home sidebar waits for a quiet half second before it reloads after a category, disclaimer or home-zero change. Every further change starts that wait again, so a steady run of changes can keep the sidebar stale for as long as it lasts. A change that lands while a reload is already running is also not reliably followed by another reload.

Short bursts should still lead to one reload, but no pending reload should be put off for more than about two seconds in total. A change arriving during a reload should get its own reload afterwards.

The reload path is a plain trailing debounce. Category, disclaimer and home-zero changes all end in StartReloadChildTimer, which restarts one timer of TIMER_DELAY, that is 500 ms, and the tick in OnTimer runs ReloadChild, UpdateElements and UpdateItem. The comment on the method says it directly: each trigger inside the delay stops and restarts the timer. That is right for a short burst, but nothing limits how often it can happen.

The weakness is that the only thing that lets the tick through is silence. If changes keep arriving less than 500 ms apart, the timer never runs out, and the sidebar shows its old children until the changes stop. The method keeps no memory of when the first unserved change came in, so it cannot know that it has already waited a long time.

Take a trigger every 400 ms from 0 to 4000 ms. Under the present lines each one restarts the timer 100 ms before it would fire, so the only reload comes at 4500 ms. The change made at 0 ms waits four and a half seconds, and with a longer run it would wait longer still.

With a ceiling of 2000 ms the same input behaves differently. The triggers at 400, 800 and 1200 ms restart the timer as before. The one at 1600 ms finds a burst already older than 1500 ms and leaves the timer alone, so the tick comes at 1700 ms. If the reload itself is quick, the trigger at 2000 ms opens a new burst that is served at 3700 ms, and the last trigger at 4000 ms is served at 4500 ms. That makes three reloads instead of one, and the final state is picked up at the same moment as today.

The limit for restarting is the ceiling minus the timer delay, not the ceiling itself. A restart just before 1500 ms still ticks before 2000 ms, whereas allowing restarts up to 2000 ms would let the wait reach 2500 ms. The ordinary case is untouched: a category change at 0 ms and a config change at 300 ms still give one reload near 800 ms, because 300 is well under the limit.

I consider two simpler routes and reject both. Running the reload directly from the trigger once the ceiling is passed would do the work on whatever thread delivers the change, outside the timer callback where it runs now. Never restarting the timer would bound the wait too, but it would reload in the middle of short bursts and give up the settling that the debounce exists for. Leaving the running timer alone once the burst is old keeps the work in OnTimer and keeps the settling.

The second gap is a change that arrives while OnTimer is busy. At present such a trigger stops and restarts the very timer whose handler is executing, and the handler then returns false. False probably tells the timer to end, in which case the restart may be undone and the change goes unserved, although ReloadChild may already have read the older state. I do not want the outcome to hang on how the timer treats that.

So a trigger during a reload is only remembered, and once the three calls are done OnTimer lets go of the ticking timer and goes through StartReloadChildTimer again. Since the reference is null by then, the method asks the library for a new timer, and the return value of the old handler cannot cancel it. I avoid returning true to keep the old timer going, because that would lean on a meaning of the return value that these lines never use.

The follow-up sits in a finally block. If ReloadChild throws, the exception still leaves OnTimer as it does now, but the tracker is not left believing that a reload is running. Without that, one failure would make every later trigger look like it arrived mid-reload, and the sidebar would never reload again.

Leaving a timer alone carries a danger of its own: if the tick never arrives, an old burst would swallow triggers for good. I therefore treat a burst of twice the ceiling, 4000 ms, as lost and let the next trigger start over. A failure while creating or starting the timer is caught and logged inside StartReloadChildTimer, and there I clear the burst at once so that the next trigger begins cleanly.

The bookkeeping needs an elapsed time, a running mark and a missed mark that have to change together, so I put them in a small private class inside the component and do not scatter three more fields over it. Its methods take a lock, because a trigger may probably arrive on a different thread from the tick, and the gap between ending a reload and checking for a missed trigger is exactly where one could be lost. No timer call is made while the lock is held, so a Stop that waits for a handler cannot deadlock against it. Stopwatch measures the age, since a wall clock can jump when the device sets its time.

On exit the burst is cleared along with stopping the timer. If exit happens in the middle of a reload, a remembered trigger is forgotten, and anything that comes later still meets the Valid check at the top of StartReloadChildTimer, which I keep ahead of the new bookkeeping so that a dropped trigger never opens a burst. The program registers this component through CLASS_ID and Alloc, and neither changes.

One thing still has to be checked: whether ReloadChild can itself raise a category change. If it always did, remembering the trigger would produce a reload after every reload. I expect category changes to come from the list manager when the list really changes, so this is probably not the case, but it deserves a look on a device.

A test with a controllable timer should pin down four things: two triggers 300 ms apart give one reload, a run of triggers 400 ms apart gives its first reload before 2000 ms, a trigger raised from inside the reload leads to exactly one more, and a trigger after exit starts nothing. A reload that throws and is followed by a fresh trigger is worth a case as well, because that is where stale state would hurt most.

@@ -4,13 +4,16 @@
  * the media category ID when that child is missing, or when login is enforced but no user is
  * signed in. Run registers the component for BPI, disclaimer, category, component-observer and
  * home-zero config events. Category, disclaimer and home-zero changes all restart one 500 ms
- * timer, whose tick reloads children, elements and the item. OnExit stops that timer and
- * unregisters the same listeners.
+ * timer, whose tick reloads children, elements and the item. Restarts stop once a burst of
+ * changes is 1500 ms old, so a reload waits 2000 ms at most, and a change that arrives during a
+ * reload gets another one afterwards. OnExit stops that timer and unregisters the same
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Com.Quavilor.TV.CSFS;
 using Com.Quavilor.TV.CSFS.Common;
@@ -105,6 +108,11 @@
         private static readonly string QUICKSETTING_LOAD = "memory/home/quick_setting_load_done";
         private const string VCONF_MAINTENANCE_MODE = "db/menu/maintenance_mode";
         private static readonly uint TIMER_DELAY = 500;
+        /// <summary>
+        /// Longest time in milliseconds that a burst of triggers may put off its reload.
+        /// </summary>
+        private const long MAX_RELOAD_WAIT = 2000;
+        private readonly ReloadBurst reloadBurst = new ReloadBurst(TIMER_DELAY, MAX_RELOAD_WAIT);
         private SidebarCompFirstScreenCache compSidebarCache = null;
 
         public SidebarFirstscreen(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -177,6 +185,7 @@
             // Stopping and dropping the timer keeps a pending tick from reaching OnTimer after
             // exit.
             reloadTimer?.Stop(true);
+            reloadBurst.Clear();
             reloadTimer = null;
             compSidebarCache = null;
             m_control = null;
@@ -194,13 +203,27 @@
 
         /// <summary>
         /// Each tick runs the reload, the element update and the item update in that order, then
-        /// returns false.
+        /// returns false. A trigger that arrives while these run is served by a new timer.
         /// </summary>
         public bool OnTimer()
         {
-            ReloadChild();
-            UpdateElements();
-            UpdateItem();
+            reloadBurst.BeginReload();
+            try
+            {
+                ReloadChild();
+                UpdateElements();
+                UpdateItem();
+            }
+            finally
+            {
+                // The ticking timer ends with this call, so it is dropped and the follow-up
+                // reload gets a timer of its own.
+                if (reloadBurst.EndReload())
+                {
+                    reloadTimer = null;
+                    StartReloadChildTimer();
+                }
+            }
 
             return false;
         }
@@ -272,9 +295,11 @@
         }
 
         /// <summary>
-        /// Each trigger that arrives within the delay stops and restarts the timer, so a burst of
-        /// changes leads to one OnTimer. For example, a category change at 0 ms and a config change
-        /// at 300 ms lead to a single reload near 800 ms.
+        /// Each trigger that arrives within the delay stops and restarts the timer, so a short burst
+        /// of changes leads to one OnTimer. For example, a category change at 0 ms and a config
+        /// change at 300 ms lead to a single reload near 800 ms. Once the burst is too old to wait
+        /// any longer, the timer is left to run out. For example, changes every 400 ms from 0 ms on
+        /// restart it up to 1200 ms, and the first reload comes near 1700 ms.
         /// </summary>
         private void StartReloadChildTimer()
         {
@@ -284,6 +309,13 @@
                 if (!Valid)
                 {
                     FSLogger.ErrorC("%s1 exit", ID);
+                    return;
+                }
+
+                // Either the running timer is due soon enough, or a reload is in progress and
+                // OnTimer starts the next one when it is done.
+                if (!reloadBurst.Add())
+                {
                     return;
                 }
 
@@ -302,6 +334,98 @@
             catch (Exception ex)
             {
                 FSLogger.Error(ex);
+                // No tick can be relied on now, so the next trigger has to start afresh.
+                reloadBurst.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the triggers that wait for one reload, from the first trigger to the tick that
+        /// serves them. It only decides. The timer itself is handled by the component.
+        /// </summary>
+        private class ReloadBurst
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch age = new Stopwatch();
+            private readonly long restartLimit;
+            private readonly long lostLimit;
+            private bool running = false;
+            private bool missed = false;
+
+            public ReloadBurst(long timerDelay, long maxWait)
+            {
+                // A restart just before this age still ticks within maxWait.
+                restartLimit = maxWait - timerDelay;
+                // A burst this old has lost its tick and must not block later triggers.
+                lostLimit = maxWait * 2;
+            }
+
+            /// <summary>
+            /// Records a trigger. Returns true when the timer has to be started or restarted.
+            /// </summary>
+            public bool Add()
+            {
+                lock (sync)
+                {
+                    if (running)
+                    {
+                        missed = true;
+                        return false;
+                    }
+
+                    if (age.IsRunning)
+                    {
+                        long elapsed = age.ElapsedMilliseconds;
+                        if (elapsed < restartLimit)
+                        {
+                            return true;
+                        }
+                        if (elapsed < lostLimit)
+                        {
+                            return false;
+                        }
+                    }
+
+                    age.Restart();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the burst. Triggers are only remembered until EndReload.
+            /// </summary>
+            public void BeginReload()
+            {
+                lock (sync)
+                {
+                    age.Reset();
+                    running = true;
+                    missed = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when a trigger arrived since BeginReload.
+            /// </summary>
+            public bool EndReload()
+            {
+                lock (sync)
+                {
+                    running = false;
+                    return missed;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all triggers recorded so far.
+            /// </summary>
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    age.Reset();
+                    missed = false;
+                }
             }
         }
 
